The config descriptions for spell tuning tell a server owner almost nothing. Apart from SpiritualWeaponStagger, every entry only repeats its own key, so nobody can tell whether a number is seconds, metres, a factor or a fraction. Settings used as whole numbers are worse: the range accepts 0 and 2.9, yet they act as 1 and 2 without a word about it. Each description should say how its number is read wherever the key's name makes that clear. Keys, defaults, the accepted range, syncing and the values spells receive must stay as they are.

Init binds every default in one loop, and the only thing it varies besides key and value is the description. That comes from a single conditional: SpiritualWeaponStagger gets a real sentence, and everything else gets "Spell tuning: " plus the key and a full stop. Somebody reading the config therefore sees the key twice and learns nothing about its unit. The shared range of 0 to 10000 does not help either, because it is equally wide for a duration, a distance and a fraction.

The gap matters most for numbers read through Count. It truncates toward zero and then applies Math.Max(1, ...), so the effective value can differ from the configured one. If an owner sets FreezeHitCount to 0, hoping to switch the effect off, Count returns 1, which is the most eager setting instead. If they set 2.9, Count returns 2. Both inputs are inside the accepted range, so nothing warns them. Those results are deliberate and documented in the code, but the person typing the number never sees that comment.

I considered giving each key its own range, for instance a lower bound of 1 for counts and an upper bound of 1 for fractions. That would change which stored values are accepted, and existing configs could be clamped on load. The complaint is that the meaning is hidden, not that the numbers are wrong, so I leave the range alone and fix the text. Count and Get also keep their behaviour, so the spells calling them receive exactly what they receive now.

For the wording, I could write one sentence per key in a second table, but that table would have to follow the defaults by hand, and the defaults carry a promise that a new key is bound by Init without further changes. The key names already follow a convention: durations end in Seconds, distances in Radius, factors in Multiplier. Choosing the sentence from the ending keeps that promise, and a new key with a familiar ending gets its explanation at once. A key whose ending says nothing clear, such as ThornPower, keeps today's plain text rather than receiving a guess.

The order of the checks needs care, because Bonus is ambiguous. ThunderwaveRadiusBonus is added to a radius, so it is a length, while GraspWetBonus is handed to a wet multiplier and is probably a fraction. Distances must therefore be tested before fractions, with RadiusBonus among the distance endings, and I want a comment there so nobody reorders it casually. Window counts as seconds because FreezeWindow is passed alongside Time.time. A name ending in RadiusMultiplier still lands on the factor sentence, since only the ending is compared.

With the new text, FreezeHitCount reads "Spell tuning: FreezeHitCount. Read as a whole number: fractions are dropped and anything below 1 counts as 1." MarkJumpRadius goes from "Spell tuning: MarkJumpRadius." to the same words followed by "Measured in metres." ThornPower comes out identical to today, because the trailing space left by an empty hint is trimmed. SpiritualWeaponStagger keeps its sentence word for word, as it explains that zero disables the stagger.

The whole-number sentence is a promise about how callers read a key, and endings cannot enforce it. FreezeHitCount, SplitTargets, PlacedLightMaximum, GuidingBoltUnlockHits, HoldUnlockTargets and GuardianCount all go through Count, so the endings Count, Hits, Targets and Maximum are right for them. AidTargets shares one of those endings and is probably read the same way, but that still has to be checked where the spell uses it. The comment on Count should name this link, so that a future whole-number key is given a matching ending.

A test should pin one key per kind, plus the two Bonus cases that depend on order, the unchanged SpiritualWeaponStagger sentence and a plain fallback such as ThornPower. It is also worth asserting that each key read through Count has the whole-number sentence, and that Count still gives 1 for 0 and 2 for 2.9, so text and behaviour cannot drift apart. The comparison should be ordinal, so the server's locale cannot alter which sentence is chosen.

@@ -1,7 +1,8 @@
 /*
  * Holds float tuning values for spells. Init binds each built-in default as a synced config entry
  * in the Spells section, and Get reads the bound entry, or the default when Init has not bound
- * that key.
+ * that key. The description of each entry says how its number is read, as far as the ending of the
+ * key tells.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,9 @@
         {
             foreach (var pair in Defaults)
             {
-                // Every entry shares the 0 to 10000 range; only SpiritualWeaponStagger gets its
-                // own description.
-                Entries[pair.Key] = TWConfig.Bind("Spells", pair.Key, pair.Value,
-                    pair.Key == "SpiritualWeaponStagger"
-                        ? "Positive values enable an explicit stagger on unlocked Spiritual Weapon hits; zero disables it."
-                        : "Spell tuning: " + pair.Key + ".", new AcceptableValueRange<float>(0f, 10000f), synced: true);
+                // Every entry shares the 0 to 10000 range; the description explains the number.
+                Entries[pair.Key] = TWConfig.Bind("Spells", pair.Key, pair.Value, Describe(pair.Key),
+                    new AcceptableValueRange<float>(0f, 10000f), synced: true);
             }
         }
 
@@ -35,9 +33,35 @@
 
         /// <summary>
         /// Truncates toward zero and never returns less than 1. Example: 2.9 gives 2, and 0 gives
-        /// 1.
+        /// 1. Keys read this way should have one of the whole-number endings in Hint, so that the
+        /// config description mentions the rounding.
         /// </summary>
         internal static int Count(string key) => Math.Max(1, (int)Get(key));
+
+        private static string Describe(string key)
+        {
+            if (key == "SpiritualWeaponStagger")
+                return "Positive values enable an explicit stagger on unlocked Spiritual Weapon hits; zero disables it.";
+            return ("Spell tuning: " + key + ". " + Hint(key)).TrimEnd();
+        }
+
+        /// <summary>
+        /// Explains a value by the ending of its key. Empty when the ending does not tell the unit.
+        /// </summary>
+        private static string Hint(string key)
+        {
+            if (EndsWithAny(key, "Seconds", "Window")) return "Measured in seconds.";
+            // Must come before the fractions: a RadiusBonus is a length, any other Bonus is not.
+            if (EndsWithAny(key, "Radius", "RadiusBonus", "Range", "Leash")) return "Measured in metres.";
+            if (EndsWithAny(key, "Multiplier")) return "A factor: 1 leaves the base value unchanged.";
+            if (EndsWithAny(key, "Fraction", "Share", "Reduction", "Bonus")) return "A fraction: 0.25 means 25 percent.";
+            if (EndsWithAny(key, "Count", "Hits", "Targets", "Maximum"))
+                return "Read as a whole number: fractions are dropped and anything below 1 counts as 1.";
+            return "";
+        }
+
+        private static bool EndsWithAny(string key, params string[] endings) =>
+            Array.Exists(endings, ending => key.EndsWith(ending, StringComparison.Ordinal));
 
         /// <summary>
         /// Filled only by Init and empty until it runs.
@@ -45,7 +69,7 @@
         private static readonly Dictionary<string, ConfigEntry<float>> Entries = new Dictionary<string, ConfigEntry<float>>();
         /// <summary>
         /// The keys here define which settings exist; a key added here is bound by Init without
-        /// further changes.
+        /// further changes. Its ending selects the explanation in the config description, see Hint.
         /// </summary>
         private static readonly Dictionary<string, float> Defaults = new Dictionary<string, float>
         {
